When two expanders share a row or column of `ExpanderGrid`, closing one shrinks it to Auto although the other is still open, and the earlier size can be lost. A lone closed expander also loses its remembered size if its desired size changes while closed. A row or column should shrink only when every expander acting on it is closed or hidden, and get its own last size back when any opens. The size should belong to the row or column, not follow an expander that moves. Sizes set in code while open should stay. First opening without a remembered size still gives 1*.

The grid decides everything per expander, but what it changes is a row height or a column width, and several expanders can act on the same one. Both `ArrangeOverride` and `OnChildDesiredSizeChanged` look at a single expander's state and write straight to the definition it points at. The remembered sizes in `elementSizes` are keyed by the expander too. As long as there is one expander per row this mostly holds together; with two it does not.

Take a 200-pixel row with two open expanders, A and B. An arrange pass records 200 for both. A closes, its desired size changes, and the closed branch saves 200 under A and sets the row to Auto while B is still open. On the next arrange A sets Auto again, and then B, being open, records the current height, which is now Auto. If B then closes and opens, the lookup finds Auto and the row stays Auto. The 200 survives only under A.

With the size kept per definition and the decision taken per definition, the same steps go differently. When A closes, B still counts as open for that row, so the row stays at 200 and 200 is recorded for the row. When B closes as well, 200 is saved and the row becomes Auto. Whichever of the two opens first finds the row's own entry and brings back 200.

There is a second way to lose the size, and it needs only one expander. The closed branch of `OnChildDesiredSizeChanged` saves the current height every time it runs, not just on the transition from open to closed. If a closed expander's header text grows, its desired size changes, the branch runs again and the height it saves is the Auto it set itself. A row that was 200 then comes back as Auto. In the new form the saving step skips an Auto that the grid put there, so 200 stays stored.

To tell its own Auto from one that the author wrote, the grid needs to remember which definitions it has shrunk. Testing for Auto alone is not enough: a row declared as Auto with an open expander should be recorded as Auto and return as Auto. So I keep a set of shrunk definitions next to the size dictionary. A definition counts as shrunk by the grid only if it is in the set and its length is still Auto.

That second half of the condition matters. Suppose a row is shrunk and code sets it to 300 pixels at the same time as it opens the expander. The set still contains the row, but its length is no longer Auto, so 300 is taken as the current size and recorded. Restoring blindly from the dictionary there would throw away a size someone has just asked for.

The present open branch of `OnChildDesiredSizeChanged` has the same habit: it writes the stored size back on any desired size change while open, even when nothing had been shrunk. If the height has been changed since the last arrange, the older value can overwrite it. With the new rule, a restore happens only when leaving the shrunk state; otherwise the current size is simply recorded.

I want the arrange pass to use the same opening rule. Today its open branch only reads the length and stores it. If an expander opens while the grid is already measuring itself, the framework probably does not call `OnChildDesiredSizeChanged`, and the arrange pass would then record the grid's own Auto as the remembered size. Letting both paths go through `UpdateOpenSize` closes that hole. Changing a definition during arrange is not new here, since the closed branch already sets Auto there, and once the size is restored the definition is no longer in the set, so the next pass just records it.

`UpdateOpenSize` takes the definition and the dependency property for its size, so rows and columns share one body. I prefer that to returning a length and assigning it at each call, because the arrange pass would then write the height on every run. Writing a local value can replace a one-way binding on the height, and today the open branch in arrange does not write at all. With `SetValue` called only on a restore, that stays true for a definition that was never shrunk.

Keeping the dictionary keyed by expander and copying sizes between expanders that share a row would be the smaller step, but it would need every entry kept in line with the others. Keying by `DefinitionBase` says what the value is: the size of that row or column. The visible consequence is that an expander moved to another row no longer carries the old row's size with it, which I think is what one expects. Row and column definitions are distinct objects, so one dictionary serves both directions.

Whether an expander counts as open now has one answer in both methods: expanded and visible. The arrange pass already treats a hidden expander as closed, while `OnChildDesiredSizeChanged` looks only at `IsExpanded`, so an expanded but collapsed one gets its size restored and then shrunk again by arrange. `HasOpenExpander` applies the stricter test everywhere. An expander whose index has no definition gives null from `FindDefinition`; the index checks in arrange and the `hasDefinition` test still make sure nothing is written for it.

The first opening keeps its current result. A lone expander that starts closed has its row set to Auto by the arrange pass without saving the declared size, and opening it gives 1*. I leave that alone and still save only in `OnChildDesiredSizeChanged`. One case does shift: if such an expander's desired size changes before it is ever opened, the present code stores Auto and opens to Auto, whereas now no entry is made and it opens to 1* like any other first opening.

The cost is a scan of the children for each expander on each arrange. These grids probably hold a handful of expanders, so I do not build a lookup for it. Definitions taken out of the grid stay referenced by the dictionary, much as removed expanders do today. The comments that describe the key and the sharing rule have to change along with the behaviour.

Tests should pin the shared 200-pixel row first: close A and expect 200, close B and expect Auto, open either and expect 200. The lone expander whose header changes while closed should also return to 200. Beyond those I would check the same sequence for columns with `ExpandDirection` Left or Right, a row declared Auto that stays Auto after a close and an open, a height set in code while open that is not reverted, and 1* on the first opening of an expander that starts closed.

@@ -1,10 +1,10 @@
 /*
- * Makes grid rows or columns that hold an Expander shrink to their content when it closes, and get
- * back their earlier size when it opens again. Expanders with ExpandDirection Left or Right act on
- * their column width; all others act on their row height. OnChildDesiredSizeChanged does the
- * switch when an expander's desired size changes. ArrangeOverride, on each arrange pass, sets Auto
- * again for closed or hidden expanders and records the current size of open ones in elementSizes,
- * which both methods share.
+ * Makes grid rows or columns that hold Expanders shrink to their content when all of these are
+ * closed or hidden, and get back their earlier size when one of them opens again. Expanders with
+ * ExpandDirection Left or Right act on their column width; all others act on their row height.
+ * OnChildDesiredSizeChanged does the switch when an expander's desired size changes.
+ * ArrangeOverride, on each arrange pass, sets Auto again for rows and columns without an open
+ * expander and records the current size of the others in definitionSizes, which both methods share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +16,21 @@
     public class ExpanderGrid : Grid
     {
         /// <summary>
-        /// Last known row height or column width for each expander, keyed by the expander itself;
-        /// it is read back when that expander opens again.
-        /// </summary>
-        private readonly Dictionary<UIElement, GridLength> elementSizes;
+        /// Last known height or width of each row or column while it had an open expander, keyed by
+        /// the definition; it is read back when an expander in it opens again.
+        /// </summary>
+        private readonly Dictionary<DefinitionBase, GridLength> definitionSizes;
+
+        /// <summary>
+        /// Rows and columns that this grid has set to Auto itself, as opposed to those that were
+        /// declared as Auto.
+        /// </summary>
+        private readonly HashSet<DefinitionBase> shrunkDefinitions;
 
         public ExpanderGrid()
         {
-            elementSizes = new Dictionary<UIElement, GridLength>();
+            definitionSizes = new Dictionary<DefinitionBase, GridLength>();
+            shrunkDefinitions = new HashSet<DefinitionBase>();
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -35,18 +42,19 @@
                 bool horizontal = (expander.ExpandDirection == System.Windows.Controls.ExpandDirection.Right ||
                                    expander.ExpandDirection == System.Windows.Controls.ExpandDirection.Left);
 
-                // A hidden expander counts as closed, so its row or column also shrinks to its
-                // content.
-                if (!expander.IsExpanded || expander.Visibility != Visibility.Visible)
+                // A row or column shrinks only when no expander acting on it is open. A hidden
+                // expander counts as closed.
+                if (!HasOpenExpander(FindDefinition(expander)))
                 {
                     if (!horizontal)
                     {
                         if (GetRow(expander) < RowDefinitions.Count)
                         {
                             int rowIdx = GetRow(expander);
-                            // Auto sizes the row to its content, here the collapsed header; the 0
+                            // Auto sizes the row to its content, here the collapsed headers; the 0
                             // plays no part in Auto sizing.
                             RowDefinitions[rowIdx].Height = new GridLength( 0, GridUnitType.Auto);
+                            shrunkDefinitions.Add(RowDefinitions[rowIdx]);
                         }
 
                     }
@@ -56,6 +64,7 @@
                         {
                             int colIdx = GetColumn(expander);
                             ColumnDefinitions[colIdx].Width = new GridLength( 0, GridUnitType.Auto);
+                            shrunkDefinitions.Add(ColumnDefinitions[colIdx]);
                         }
                     }
                 }
@@ -66,9 +75,9 @@
                         if (GetRow(expander) < RowDefinitions.Count)
                         {
                             int rowIdx = GetRow(expander);
-                            // Refreshed on every arrange while the expander is open, so a size set
+                            // Refreshed on every arrange while an expander is open, so a size set
                             // on the definition meanwhile is the one restored later.
-                            elementSizes[expander] = RowDefinitions[rowIdx].Height;
+                            UpdateOpenSize(RowDefinitions[rowIdx], RowDefinition.HeightProperty);
                         }
                     }
                     else
@@ -76,7 +85,7 @@
                         if (GetColumn(expander) < ColumnDefinitions.Count)
                         {
                             int colIdx = GetColumn(expander);
-                            elementSizes[expander] = ColumnDefinitions[colIdx].Width;
+                            UpdateOpenSize(ColumnDefinitions[colIdx], ColumnDefinition.WidthProperty);
                         }
                     }
                 }
@@ -84,6 +93,65 @@
             return base.ArrangeOverride(arrangeSize);
         }
 
+
+        /// <summary>
+        /// The column (ExpandDirection Left or Right) or row (all others) that the expander acts
+        /// on, or null if its index has no matching definition.
+        /// </summary>
+        private DefinitionBase FindDefinition(System.Windows.Controls.Expander expander)
+        {
+            if (expander.ExpandDirection == System.Windows.Controls.ExpandDirection.Right ||
+                expander.ExpandDirection == System.Windows.Controls.ExpandDirection.Left)
+            {
+                int colIdx = GetColumn(expander);
+                return colIdx < ColumnDefinitions.Count ? ColumnDefinitions[colIdx] : null;
+            }
+
+            int rowIdx = GetRow(expander);
+            return rowIdx < RowDefinitions.Count ? RowDefinitions[rowIdx] : null;
+        }
+
+        private bool HasOpenExpander(DefinitionBase definition)
+        {
+            return Children.OfType<System.Windows.Controls.Expander>().Any(
+                expander => expander.IsExpanded && expander.Visibility == Visibility.Visible &&
+                            FindDefinition(expander) == definition);
+        }
+
+        /// <summary>
+        /// Gives a row or column with an open expander its earlier size back if this grid had
+        /// shrunk it, and records the size it has now.
+        /// </summary>
+        private void UpdateOpenSize(DefinitionBase definition, DependencyProperty sizeProperty)
+        {
+            GridLength size = (GridLength)definition.GetValue(sizeProperty);
+
+            // A size other than Auto was set after the shrinking and is kept.
+            if (shrunkDefinitions.Remove(definition) && size.IsAuto)
+            {
+                // A row or column that never had an open expander has no entry here, so on the
+                // first opening it gets 1*.
+                if (!definitionSizes.TryGetValue(definition, out size))
+                {
+                    size = new GridLength(1, GridUnitType.Star);
+                }
+                definition.SetValue(sizeProperty, size);
+            }
+            definitionSizes[definition] = size;
+        }
+
+        /// <summary>
+        /// Records the size of a row or column that is about to shrink. An Auto that this grid has
+        /// set itself is not recorded, so the earlier size stays known.
+        /// </summary>
+        private void SaveSizeBeforeShrink(DefinitionBase definition, GridLength size)
+        {
+            if (!shrunkDefinitions.Contains(definition) || !size.IsAuto)
+            {
+                definitionSizes[definition] = size;
+            }
+            shrunkDefinitions.Add(definition);
+        }
 
         protected override void OnChildDesiredSizeChanged(UIElement child)
         {
@@ -105,23 +173,15 @@
                 {
                     // no matching row or column definition to resize
                 }
-                else if (expander.IsExpanded)
-                {
-                    GridLength oldSize;
-                    // An expander that starts closed never gets an entry here, so on its first
-                    // opening its row or column gets 1*.
-                    if (!elementSizes.TryGetValue(child, out oldSize))
-                    {
-                        oldSize = new GridLength(1, GridUnitType.Star);
-                    }
-
-                    if (!horizontal)
-                    {
-                        RowDefinitions[rowIdx].Height = oldSize;
-                    }
-                    else
-                    {
-                        ColumnDefinitions[colIdx].Width = oldSize;
+                else if (HasOpenExpander(FindDefinition(expander)))
+                {
+                    if (!horizontal)
+                    {
+                        UpdateOpenSize(RowDefinitions[rowIdx], RowDefinition.HeightProperty);
+                    }
+                    else
+                    {
+                        UpdateOpenSize(ColumnDefinitions[colIdx], ColumnDefinition.WidthProperty);
                     }
                 }
                 else
@@ -131,12 +191,12 @@
                     {
                         // The size is saved before Auto overwrites it, so a 200-pixel row
                         // collapses and later comes back as 200 pixels, not as 1*.
-                        elementSizes[child] = RowDefinitions[rowIdx].Height;
+                        SaveSizeBeforeShrink(RowDefinitions[rowIdx], RowDefinitions[rowIdx].Height);
                         RowDefinitions[rowIdx].Height = zeroHeight;
                     }
                     else
                     {
-                        elementSizes[child] = ColumnDefinitions[colIdx].Width;
+                        SaveSizeBeforeShrink(ColumnDefinitions[colIdx], ColumnDefinitions[colIdx].Width);
                         ColumnDefinitions[colIdx].Width = zeroHeight;
                     }
                 }
